The save tests prove that quitting writes a file a cold launch can read again, but only for coins, one perk level and the music flag. The records table, equipped perks and slot count are never checked after the round trip. Nothing proves that values produced by a migration of an old save survive being written back. Nothing covers the most common launch of all: the very first one, when no save file exists yet. These cases need coverage so that a quit which drops fields, or a first launch that fails, is caught.

Today `LaunchWith` writes JSON to `SavePath`, resets `EngineLoop` and `MetaState.Current`, and boots the menu. In `LaunchLoadsSaveAndQuitWritesChangesBack` the second half repeats the same quit-reset-boot sequence inline. After the relaunch it asserts three things: coins are 300, `PerkLevel("ember_heart")` is 2, and `MusicOn` is false. The first half loads `RecordTimes` {200, 95}, `RecordWaves` {7, 3}, `EquippedPerks` {"ember_heart"} and `PerkSlots` 2 from the file. None of those four are checked once they have gone through a write. A writer that forgot the records arrays or the equipped list would still pass.

`OlderSavesMigrate` shows the schema 2 file being read into level 1 for `light_step`, level 3 for `ember_heart`, one slot, and waves {5, 0}. The migrated state is never quit and reloaded. If the writer emitted those fields in a shape the reader misreads, a player's upgraded save would be fine for one session and wrong the next. There is also no test where `SavePath` does not exist at all. The unreadable and `null` cases are close to it, but a missing file probably takes a different branch in the loader than a parse failure.

I want one helper that quits, resets and relaunches, returning `MetaState.Current`. It mirrors `LaunchWith` and means three tests can do a round trip without copying four lines each time. The first test then uses it in place of its inline block. Its existing assertions stay exactly as they are, only read through `m`, which is the same object as `MetaState.Current` after the helper returns. I add the four missing round-trip assertions next to them and update the comment so it mentions the helper rather than describing the inline steps.

I considered reading the written file back with `File.ReadAllText` and checking for keys such as `"schemaVersion"`. That would tie the tests to the exact serializer output, including whitespace and key order, which the save system is free to change. Relaunching and reading `MetaState` tests what matters: what the next launch sees.

For the first-launch case I delete `SavePath`. `File.Delete` does not throw when the file is absent, so no existence guard is needed. Then I reset and boot with a fresh `MetaState`. After the boot I read `MetaState.Current` rather than holding the instance I set beforehand, because a loader might replace it. I don't want the test to depend on that detail.

The defaults I assert are the ones the unreadable-save test already pins: 0 coins, one perk slot, music on, no record times and no pending run. Then I set 20 coins, quit and relaunch. The file must now exist and the relaunch must read 20 coins, which shows the first quit creates the save from nothing. I do not pre-set non-default values here the way the unreadable test does. Whether a missing file actively resets a populated `MetaState` is not something the current tests establish, and I don't want to assert behaviour I'm only guessing at.

In the migration test the round trip goes between the schema 2 and schema 1 launches. Under the present lines the schema 2 values are checked once, straight from migration. Under the new lines the same four values, level 1, level 3, one slot and waves {5, 0}, must also come back after quitting. The save is probably written at the current schema then, so the relaunch checks that the migrated shape is stored faithfully. It does not check the migration a second time. The schema 1 launch afterwards still uses `LaunchWith` and rewrites the file, so it is unaffected.

For the first test, the present relaunch proves 300 coins and level 2. With the new lines it also requires `RecordTimes` {200, 95}, `RecordWaves` {7, 3}, `EquippedPerks` {"ember_heart"} and `PerkSlots` 2 after the write. No existing assertion is removed or loosened, and every call used is one the file already makes, plus `File.Delete` and `File.Exists` from `System.IO`, which is already imported.

@@ -23,6 +23,16 @@
         return MetaState.Current;
     }
 
+    /// <summary>Quits so the save is written, then starts the app again on what was written.</summary>
+    MetaState QuitAndRelaunch()
+    {
+        EngineLoop.SendApplicationQuit();
+        EngineLoop.Reset();
+        MetaState.Current = new MetaState();
+        Boot("Menu");
+        return MetaState.Current;
+    }
+
     [Fact]
     public void LaunchLoadsSaveAndQuitWritesChangesBack()
     {
@@ -39,15 +49,16 @@
         Assert.False(m.MusicOn);
 
         m.Coins -= 45;
-        // Quitting is what writes the save; the reset and the new MetaState that follow prove the
-        // 300 coins came back from the file.
-        EngineLoop.SendApplicationQuit();
-        EngineLoop.Reset();
-        MetaState.Current = new MetaState();
-        Boot("Menu");
-        Assert.Equal(300, MetaState.Current.Coins);
-        Assert.Equal(2, MetaState.Current.PerkLevel("ember_heart"));
-        Assert.False(MetaState.Current.MusicOn);
+        // Quitting is what writes the save; QuitAndRelaunch resets and boots on a new MetaState,
+        // which proves the 300 coins and the rest came back from the file.
+        m = QuitAndRelaunch();
+        Assert.Equal(300, m.Coins);
+        Assert.Equal(2, m.PerkLevel("ember_heart"));
+        Assert.False(m.MusicOn);
+        Assert.Equal(new[] { 200f, 95f }, m.RecordTimes);
+        Assert.Equal(new[] { 7, 3 }, m.RecordWaves);
+        Assert.Equal(new[] { "ember_heart" }, m.EquippedPerks);
+        Assert.Equal(2, m.PerkSlots);
     }
 
     [Theory]
@@ -82,11 +93,40 @@
     }
 
     [Fact]
+    public void MissingSaveStartsWithDefaultsAndQuitCreatesIt()
+    {
+        // A first launch has no save file at all; it boots on defaults with nothing to resume,
+        // and quitting writes the file that the next launch reads.
+        File.Delete(SavePath);
+        EngineLoop.Reset();
+        MetaState.Current = new MetaState();
+        Boot("Menu");
+        MetaState m = MetaState.Current;
+        Assert.Equal(0, m.Coins);
+        Assert.Equal(1, m.PerkSlots);
+        Assert.True(m.MusicOn);
+        Assert.Empty(m.RecordTimes);
+        Assert.False(SaveSystem.Instance.HasPendingRun);
+
+        m.Coins = 20;
+        m = QuitAndRelaunch();
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal(20, m.Coins);
+    }
+
+    [Fact]
     public void OlderSavesMigrate()
     {
         // Pre-level perks count as level 1, no slots still give one, a missing wave reads 0.
         MetaState m = LaunchWith("{\"schemaVersion\":2,\"purchasedPerks\":[\"light_step\",\"ember_heart\"]," +
             "\"perkLevelIds\":[\"ember_heart\"],\"perkLevels\":[3],\"perkSlots\":0,\"recordTimes\":[100,80],\"recordWaves\":[5]}");
+        Assert.Equal(1, m.PerkLevel("light_step"));
+        Assert.Equal(3, m.PerkLevel("ember_heart"));
+        Assert.Equal(1, m.PerkSlots);
+        Assert.Equal(new[] { 5, 0 }, m.RecordWaves);
+
+        // Quitting writes the migrated values back, so a relaunch keeps them.
+        m = QuitAndRelaunch();
         Assert.Equal(1, m.PerkLevel("light_step"));
         Assert.Equal(3, m.PerkLevel("ember_heart"));
         Assert.Equal(1, m.PerkSlots);
